After a disconnect call, the interceptor drops the connection's context and its temporary-queue records whatever the call's outcome. If the disconnect is refused because another call is still in progress on the handle, or because of an address-space mismatch, the connection is still open, yet its bookkeeping is gone and later calls on that handle have nothing to work from. A refused disconnect should leave both the context and the temporary-queue records in place, so the application can carry on or disconnect again. Every other outcome, including a broken connection, should clean up as it does today.

The cleanup in afterMQDISC takes a completion code and a reason code, but never looks at either when deciding what to do. It calls removeContext for disconnectedHconn, and if a context comes back it calls removeAllTempQinfos with that context's queue manager name. The parameter name hides the assumption: the handle is treated as disconnected simply because the call has returned.

That is wrong for a call that was turned away. Reason 2219 means another call is still in progress on the connection, and 2157 means the caller's address spaces do not match. In both cases the queue manager has not acted on the disconnect, so the handle is still good. Take cc 2 and rc 2219 with a registered context: today the context is removed and the temporary-queue records go with it. The application waits, puts another message or retries the disconnect, and the container has no entry for a live connection. A retry cannot repair that either, because the queue manager name needed for the temporary-queue cleanup came from the context that has already gone.

The obvious rule would be to skip the cleanup whenever the completion code is failed. I don't want that, because many failures mean the connection has ended. With cc 2 and rc 2009 the connection is broken, and nobody is likely to disconnect it successfully afterwards, so keeping the context would leave a stale entry behind. The same goes for an invalid handle or a queue manager that is shutting down. Turning a lost context into a leak is no improvement.

So I name the two reasons that mean the request was refused and keep cleanup as the default for everything else. That is the narrower change: an unlisted failure behaves exactly as it does now. Other reasons, such as failures to load an adapter module, might also leave the handle usable, but I am less sure of those, and adding one later only means extending a single condition. The test belongs in a small private helper, so that afterMQDISC says what it is deciding and the codes sit next to their meaning.

With the new check, cc 2 and rc 2219 skip both container calls, so the context and the records survive. When the application disconnects again and gets cc 0 and rc 0, the helper returns false, the context is removed and its queue manager name drives the temporary-queue cleanup as before. With cc 2 and rc 2009 the helper also returns false and the cleanup runs at once. A warning, cc 1, never counts as refused whatever the reason, because the disconnect did go through.

The order inside the cleanup has to stay: the context first, then the temporary-queue records if there was a context. A handle with no registered context still skips the second step. The exit trace sits after the whole block, so it is written for a refused disconnect too. The comment at the top of the file says flatly that the context is dropped afterwards, which would become untrue, so it needs to mention the exception.

One thing does shift: cc and rc used to be passed only to the trace here, and now their values are read. The disconnect reports its result through them, so they are probably always supplied, but a test that passes null for either would have to give real objects. It also still has to be checked that the calling layer runs this hook after a failed disconnect with both codes as the call left them; probably it does, since they are handed in.

Tests should register a context with a temporary-queue record and drive the hook with 2/2219 and 2/2157, expecting both to remain, then follow with 0/0 and expect both to go. A case with 2/2009 should show immediate cleanup, which guards against someone widening the rule to all failures. One with cc 1 should show that a warning still cleans up.

@@ -1,7 +1,8 @@
 /*
  * Hooks the disconnect call. Nothing happens before it. Afterwards, the shared container's context
  * for the disconnected handle is dropped, along with any temporary-queue records that handle owns,
- * between trace entry and exit records.
+ * between trace entry and exit records. A disconnect that was refused, and so left the connection
+ * open, keeps both.
  */
 using System.Runtime.CompilerServices;
 using com.ibm.mq.jmqi.handles;
@@ -19,6 +20,15 @@
 		internal const string copyright_notice = "Licensed Materials - Property of Example Corp. 5724-H72, 5655-R36, 5724-L26, 5655-L82, 5724-Z94 (c) Copyright Example Corp. 2010, 2012 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with Example Corp.";
 
 		public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.ese/src/com/ibm/mq/ese/intercept/JmqiDiscInterceptorImpl.java";
+
+		// Completion code of a call that failed.
+		private const int MQCC_FAILED = 2;
+
+		// Reason codes of a disconnect that was refused without touching the connection: the caller's
+		// address spaces do not match, or another call is still in progress on the handle.
+		private const int MQRC_ASID_MISMATCH = 2157;
+
+		private const int MQRC_CALL_IN_PROGRESS = 2219;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void InitializeStatics()
@@ -43,13 +53,18 @@
 					rc
 				});
 			}
-			// The context is removed first because its queue manager name forms part of every
-			// temporary-queue key; if no context was registered for the handle, temporary-queue
-			// cleanup is skipped.
-			ConnectionContext connectionContext = contextContainer.removeContext(disconnectedHconn);
-			if (connectionContext != null)
+			// A refused disconnect leaves the connection open, so its context and temporary-queue
+			// records have to stay for the calls that follow, including a repeated disconnect.
+			if (!isDisconnectRefused(cc, rc))
 			{
-				contextContainer.removeAllTempQinfos(disconnectedHconn, connectionContext.getQmgrName());
+				// The context is removed first because its queue manager name forms part of every
+				// temporary-queue key; if no context was registered for the handle, temporary-queue
+				// cleanup is skipped.
+				ConnectionContext connectionContext = contextContainer.removeContext(disconnectedHconn);
+				if (connectionContext != null)
+				{
+					contextContainer.removeAllTempQinfos(disconnectedHconn, connectionContext.getQmgrName());
+				}
 			}
 			if (Trace.isOn)
 			{
@@ -61,6 +76,17 @@
 					rc
 				});
 			}
+		}
+
+		// Any other failure, such as a broken connection, means the handle is of no further use and
+		// does not count as a refusal.
+		private static bool isDisconnectRefused(Pint cc, Pint rc)
+		{
+			if (cc.x != MQCC_FAILED)
+			{
+				return false;
+			}
+			return rc.x == MQRC_CALL_IN_PROGRESS || rc.x == MQRC_ASID_MISMATCH;
 		}
 
 		static JmqiDiscInterceptorImpl()
